The pick dialog behind ShowBOMSearch lists every matching BOM_HDR row in one grid, and with no part given that means every BOM in the database. The user has to scroll until the right row turns up. That is slow and error-prone when there are hundreds of BOMs.

The pick dialog should have a filter box. Typing a piece of text should narrow the grid, without regard to case, to rows that contain that text in any column. Clearing the box should show every row again. Text with quotes or wildcard characters must match literally.

The read-only table shown for a project's details stays as it is.

ShowTable is the only dialog in this class. It is used in two ways. Show_Project calls it read-only with bPick false. ShowBOMSearch calls it with bPick true and takes the rows the user selects. The grid is bound straight to the DataTable passed in. The user can only scroll, sort by clicking headers and select. When ShowBOMSearch is called with iPartGenoKey of 0 or less, the query has no WHERE clause, so the grid holds every BOM with its part number. Finding one row in that list by eye is the real gap.

I want a text box above the grid that narrows the visible rows while the user types. It should appear only in pick mode. A narrowing box has no use on the two-column FIELD/VALUE table of Show_Project, and leaving that dialog alone keeps its look unchanged.

The grid is data-bound and the picked rows are read back through DataBoundItem as DataRowView. So the natural tool is a DataView with a RowFilter. I bind the grid to a new DataView over oDt instead of to oDt itself. DataBoundItem is still a DataRowView and its Row is still a row of oDt, so the ImportRow into oDt.Clone() keeps working unchanged. I use a fresh DataView rather than oDt.DefaultView so the caller's table is not left with a filter on its default view.

I considered filtering the rows by hand, by rebuilding a copy of the table on every keystroke. That loses the link between grid rows and the original DataRows, and it throws away the sort the grid keeps on its view. RowFilter avoids both problems.

The filter has to search every column, because the user does not know whether the text is a BOM id, a part number or a description. A small private helper builds the expression. For each column it emits CONVERT([name], 'System.String') LIKE '%text%' and joins the terms with OR. CONVERT makes numeric and date columns searchable as text. LIKE in DataTable expressions follows the table's CaseSensitive setting, which is false by default, so matching ignores case. A NULL cell converts to NULL and simply does not match. Columns of type byte[] are skipped, because converting them to a string is of no use for matching.

Escaping is the delicate part. In a DataTable expression, the characters *, %, [ and ] have meaning inside a LIKE pattern. The documented way to take them literally is to wrap each in brackets. A single quote ends the string literal and has to be doubled. Column names sit inside brackets, where ] and \ must be escaped with a backslash.

Take two examples. The typed text "12%" becomes the pattern '%12[%]%'. That matches a PART_NO of "A-12%X" but not "A-125". The text "o'brien" becomes 'o''brien' inside the pattern, so the expression stays valid. An empty or all-blank text returns an empty string, and setting RowFilter to empty shows every row again. Today none of this exists: whatever the user wants, the grid shows all rows of oDt.

The RowFilter assignment runs inside a TextChanged handler. If it threw there, the exception would escape the dialog as an unhandled UI exception. The escaping should make every expression valid. Still, I wrap the assignment in a try/catch that writes to ErrorLog with the same method/form/module pattern as LoadSettings. On failure the previous filter simply stays in place.

Layout follows the existing docking pattern. The grid is added first and fills the form, and the button panel is added second and docks to the bottom. I add a top-docked panel with a "Filter:" label on the left and the text box filling the rest. I add it last, so it is docked before the grid fills what remains. I set the form's ActiveControl to the text box, so the user can type at once. AcceptButton stays oOk, so pressing Enter in the box confirms the rows currently selected in the narrowed list.

Some things do not change. ShowTable returns null on cancel or in view mode. ShowBOMSearch's 1/0/-1 results are unchanged, and Show_Project's dialog looks and behaves as before. One case to note: if the filter hides every row and the user presses OK, no rows are selected. The returned table is then empty but non-null, as can already happen today when the query itself returns nothing. I update the summaries of ShowTable and ShowBOMSearch to mention the filter.

A test should pin down the expression helper more than the dialog. An empty text gives an empty filter. "bom" selects a row whose column holds "BOM-01". "12%" matches a literal percent sign and nothing else. A quote in the text does not break the expression. A byte[] column does not make the filter throw. Applying the expression to a DataView over a small table and counting the rows covers all of this without showing a form.

@@ -467,6 +467,7 @@
 
         /// <summary>
         /// Lets the user pick BOMs (BOM_HDR) of the part with genealogy iPartGenoKey (all BOMs for 0 or less);
+        /// the dialog's filter box narrows the list to rows holding the typed text in any column.
         /// roDs gets the picked rows. 1 = picked, 0 = cancelled, -1 = failure.
         /// </summary>
         public int ShowBOMSearch(int iObjectType, ref DataSet roDs, bool bMultiSelect, int iPartGenoKey, ref string rsErr, bool bNew)
@@ -492,13 +493,15 @@
 
         /// <summary>
         /// Shows a table in a small dialog; with bPick the user picks rows (one or, with bMulti, several) and the
-        /// picked rows are returned (null when cancelled).
+        /// picked rows are returned (null when cancelled). With bPick a filter box above the grid shows only the rows
+        /// holding the typed text (any column, case ignored); Enter in the box picks the selected rows.
         /// </summary>
         private DataTable ShowTable(string sTitle, DataTable oDt, bool bPick, bool bMulti)
         {
             using (Form oForm = new Form { Text = ApplicationName + " - " + sTitle, Width = 640, Height = 420, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
             {
-                DataGridView oGrid = new DataGridView { Dock = DockStyle.Fill, DataSource = oDt, ReadOnly = true, AllowUserToAddRows = false, MultiSelect = bMulti,
+                DataView oView = new DataView(oDt);
+                DataGridView oGrid = new DataGridView { Dock = DockStyle.Fill, DataSource = oView, ReadOnly = true, AllowUserToAddRows = false, MultiSelect = bMulti,
                     SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
                 FlowLayoutPanel oButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
                 Button oOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -506,6 +509,21 @@
                 if (bPick) oButtons.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
                 oForm.Controls.Add(oGrid);
                 oForm.Controls.Add(oButtons);
+                if (bPick)
+                {
+                    Panel oFilterPanel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+                    TextBox oFilter = new TextBox { Dock = DockStyle.Fill };
+                    Label oFilterLabel = new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
+                    oFilterPanel.Controls.Add(oFilter);
+                    oFilterPanel.Controls.Add(oFilterLabel);
+                    oFilter.TextChanged += (s, e) =>
+                    {
+                        try { oView.RowFilter = RowFilterFor(oDt, oFilter.Text); }
+                        catch (Exception ex) { ErrorLog(ex.ToString(), ex.Message, "ShowTable", "Tools", "Shared"); }
+                    };
+                    oForm.Controls.Add(oFilterPanel);
+                    oForm.ActiveControl = oFilter;
+                }
                 oForm.AcceptButton = oOk;
                 if (oForm.ShowDialog() != DialogResult.OK || !bPick) return null;
                 DataTable oPicked = oDt.Clone();
@@ -513,6 +531,32 @@
                     oPicked.ImportRow(((DataRowView)oRow.DataBoundItem).Row);
                 return oPicked;
             }
+        }
+
+        /// <summary>
+        /// A RowFilter keeping the rows whose text of any column holds sText (case as the table compares it);
+        /// wildcard characters and quotes of sText match literally. Empty for an empty text (all rows).
+        /// </summary>
+        private static string RowFilterFor(DataTable oDt, string sText)
+        {
+            string s = (sText ?? string.Empty).Trim();
+            if (s.Length == 0) return string.Empty;
+            StringBuilder oLike = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') oLike.Append('[').Append(c).Append(']');
+                else if (c == '\'') oLike.Append("''");
+                else oLike.Append(c);
+            }
+            StringBuilder oFilter = new StringBuilder();
+            foreach (DataColumn oCol in oDt.Columns)
+            {
+                if (oCol.DataType == typeof(byte[])) continue;
+                if (oFilter.Length > 0) oFilter.Append(" OR ");
+                oFilter.Append("CONVERT([").Append(oCol.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"))
+                       .Append("], 'System.String') LIKE '%").Append(oLike).Append("%'");
+            }
+            return oFilter.ToString();
         }
 
         /// <summary>
